The show command always prints the whole scene, even when it is given an object name; the name is silently ignored. "show Player" should print only that object and its active children, and should report a missing or inactive name the way other commands do.

Today the guard in Do lets both "wait" and "show" through without an object, because neither needs one. The show case then walks every active root in Engine.scene and prints the PlayerPrefs line. So "show Player" behaves exactly like "show". The looked-up go is never used there. A misspelt name such as "show Playr" prints the full scene instead of an error. With the full level loaded, that is a long listing just to look at the car's Smoke and Fire children or the Map subtree.

The Show helper already takes any Transform and recurses into its active children. So the named form only needs to pass go.transform to it instead of looping over the roots. The real decision is in the guard. I keep the exemption for a bare "show", which has one word. Once a name is given, show gets the same check as click or place, and an unknown or inactive name prints "no active object" followed by the name. I considered a separate command word for this. That would duplicate show and leave the ignored-argument oddity in place, so extending show itself is cleaner. The PlayerPrefs line stays after either form, so the output still ends the same way.

Edge cases: a bare "show" has w.Length of 1, so go is null and the root loop runs as before. Existing callers that pass plain "show" see identical output. Because GameObject.Find skips inactive objects, "show Smoke" while Smoke is still inactive now prints "no active object Smoke". Before, it dumped the scene. When a child is shown by name, it prints with no indent, since it becomes the top of that listing. A test should pin three things: "show" is unchanged, "show Player" lists only Player and its active children plus the prefs line, and "show Nobody" gives the error line.

For example, after Start on the first scene, "show StartGame" today prints the Camera#MainCamera line, the StartGame line and the prefs line. With the new lines it prints just "StartGame" and the prefs line. "show Ghost" today prints the whole scene and will print "no active object Ghost".

@@ -96,8 +96,9 @@
 		if (w.Length == 0) return;
 		var go = w.Length > 1 ? GameObject.Find(w[1]) : null;
 		// Find skips inactive and destroyed objects, so an object under an inactive parent is
-		// reported as missing.
-		if (w[0] != "wait" && w[0] != "show" && !go) {
+		// reported as missing. A bare "show" needs no object, but "show Player" does.
+		bool needsObject = w[0] != "wait" && (w[0] != "show" || w.Length > 1);
+		if (needsObject && !go) {
 			Console.WriteLine("no active object " + (w.Length > 1 ? w[1] : ""));
 			return;
 		}
@@ -132,7 +133,10 @@
 			UnityEngine.Object.Destroy(go);
 			break;
 		case "show":
-			foreach (var root in Engine.scene.Where(g => !g.transform.parent && g.activeInHierarchy)) Show(root.transform, "");
+			// "show Player" prints only that object and its active children, starting unindented;
+			// a bare "show" prints every active root.
+			if (go) Show(go.transform, "");
+			else foreach (var root in Engine.scene.Where(g => !g.transform.parent && g.activeInHierarchy)) Show(root.transform, "");
 			// A key that was never saved prints as 0, the default passed to GetInt.
 			Console.WriteLine(string.Join(" ", new[] { "UnlockedLevels", "CurrentLevel", "RateUsStatus" }.Select(key => key + "=" + PlayerPrefs.GetInt(key, 0))));
 			break;
